When the parser rejects a CASE expression, an EXISTS predicate, an option list or a WITH clause after its opening tokens are accepted, the only result is false. Nothing says which token was required or where the text went wrong, so a user with a missing THEN or closing parenthesis has to search the whole statement.

After a failed parse, the code that holds the parser should be able to read what was expected and at which offset. If several attempts failed, the one furthest into the text should be reported. What is accepted or rejected must not change.

The methods in question signal failure with a plain boolean. When NOWAIT is missing after WITH, when THEN is missing after a WHEN expression, or when the parenthesis after EXISTS is not there, the code runs `if (!TryConsumeToken(...)) return false;` and the knowledge of what was required is gone. At that line the parser knows both the expected token and the position of the offending one, but it passes neither on. Callers do the same: `ParseSearchedCase` and `ParseFunctionCall` are called with `if (!...) return false;`, so a single false travels upwards without a reason.

The information therefore has to be captured where the rejection happens. I don't want to change the signatures to return an error object, because these methods are called from other parts of the class as `bool` methods with one `out` node. Throwing is worse: a false result may well be part of trying one alternative before another, and an exception would turn a recoverable rejection into a fatal one. Keeping the boolean and recording the reason on the parser leaves every call compatible.

The parser gets a small piece of state: the expected syntax as a string and the offset of the token that was found instead. Two internal read-only properties expose it. `ExpectedSyntaxMessage` builds a sentence such as "Expected NOWAIT after WITH at offset 20.", and `ExpectedSyntaxOffset` gives the position on its own, so that an editor can place a marker without parsing the sentence. Before anything has been recorded, the first returns null and the second returns -1.

Alternatives raise the question of which rejection to keep. If the last one won, a shallow retry after a deep failure would replace the useful position with an earlier one. I keep the rejection with the greatest offset, since the attempt that got furthest is usually the one the author of the SQL meant. When two have the same offset, the first stays. That also means that repeating the same failed attempt changes nothing.

Recording needs two forms. `ConsumeRequiredToken` wraps `TryConsumeToken` for the common case of one mandatory token. It reads `LookAheadToken.StartOffset` before the attempt, so the position doesn't depend on how `TryConsumeToken` leaves the lookahead after a mismatch. `RejectLookAhead` covers the branches that have already decided to fail and have no single token to name. It always returns false, so it fits directly into a `return` statement.

The sentence is assembled only when the property is read. During parsing the code stores a constant string and an integer, which matters because a parser may reject many alternatives in a perfectly valid script. Recording a rejection should not allocate text that nobody will look at.

In the CASE code, THEN is currently checked in two places, once for the pair before the loop and once inside it. Attaching the wording to both would duplicate it, and the two copies could drift apart. I turn the pair parsing into a `do`/`while` loop: the body requires WHEN, reads an expression, requires THEN, reads another expression, and repeats while the lookahead is WHEN. The first pass still makes one pair mandatory, and the items are still added to `WhenExpressions` and `ThenExpressions` in the same order.

Take `CASE x WHEN 1 'a' END`, with offsets counted from zero at the start of the text. Today the first THEN check fails on the string literal and the method returns false, with nothing else to see. With the new code it still returns false, but the lookahead starts at offset 14, so `ExpectedSyntaxMessage` reads "Expected THEN after the WHEN expression at offset 14." and `ExpectedSyntaxOffset` is 14.

The option list behaves similarly. For `A = (B = 1 C = 2)`, the loop stops after the first item because no comma follows, and the check for the closing parenthesis then meets `C` at offset 11. That gives false today. The new message is "Expected ',' or ')' in the option list at offset 11.". It names both tokens because at that point either one would have allowed the list to continue or end properly.

Two other option failures need a reason as well. When neither an opening parenthesis nor a recognisable value follows the equals sign, the message asks for a value or '('. When an item itself cannot start, as in `A = (B = 1, )`, the message asks for an option name or value, and the offset is that of the closing parenthesis, 12. That second branch can also be reached by a caller who is merely probing, but then the recorded offset is the starting one, so any later recorded failure replaces it.

The state has a limit that I want the property comment to spell out. A successful parse can still leave a recorded rejection behind from an abandoned alternative, so the message is only meaningful once the overall parse has failed. Failures inside `ParseOrExpression` or `ParseQueryTail` are not recorded by these sites either, so the message can be null, or can refer to an earlier position than the one where parsing finally stopped. I prefer to document that over guessing a reason at the outer level, where the lookahead may already have moved past the real problem.

I don't reset the state anywhere. `Api.cs` constructs an `AlterStatementParser` from a lexer, and the parser is probably used for that one text, so its lifetime matches that of the record. If an instance turns out to be reused for a second text, a reset would be needed there, and that still has to be checked. Showing the message to users is also a step for the code that owns the parser; this change only makes the reason available to it.

The new code reads `LookAheadToken.StartOffset` at the end of the input too, for example when END is missing from the last expression. The code probably always has a lookahead token there, and the option parsing already indexes a table by `LookAheadToken.Id` without a guard. I follow the same assumption. The offset reported at the end is whatever that final token carries, so a test should check it instead of relying on a guess.

Tests should pin down that the boolean results stay the same for valid and invalid input, and that a CASE with two pairs still fills both lists in order. Each recorded site deserves one malformed input that checks the message and the offset: missing NOWAIT, STATISTICS, WHEN, THEN and END, both EXISTS parentheses, and the three option failures. Beyond those, a fresh parser should give null and -1, and a later shallow rejection must not displace a deeper one.

@@ -5,6 +5,74 @@
 internal sealed partial class AlterStatementParser : TSqlSemanticLookahead
 {
     #region TokenConsumption
+
+    // The furthest rejection recorded so far. expectedSyntax stays null until there is one, and
+    // expectedSyntaxOffset has no meaning before that.
+    private string expectedSyntax;
+    private int expectedSyntaxOffset;
+
+    /// <summary>
+    /// Says what the parser required at the furthest recorded rejection, or null if none was
+    /// recorded. Read it only after the whole parse has failed: a successful parse can leave a
+    /// rejection behind from an alternative that was tried and abandoned. Not every failure is
+    /// recorded, so the text can stop being parsed further on than the offset given here.
+    /// </summary>
+    internal string ExpectedSyntaxMessage
+    {
+        get
+        {
+            if (expectedSyntax == null)
+                return null;
+            return "Expected " + expectedSyntax + " at offset " + expectedSyntaxOffset + ".";
+        }
+    }
+
+    /// <summary>
+    /// Start offset of the token found in place of the expected syntax, or -1 if no rejection was
+    /// recorded. The limits given for ExpectedSyntaxMessage apply here too.
+    /// </summary>
+    internal int ExpectedSyntaxOffset
+    {
+        get { return expectedSyntax == null ? -1 : expectedSyntaxOffset; }
+    }
+
+    /// <summary>
+    /// Consumes a token that the current construct cannot do without. If another token is found,
+    /// it records the expected syntax and returns false.
+    /// </summary>
+    private bool ConsumeRequiredToken(TokenId required, string expected)
+    {
+        // Read before the attempt, so the offset is that of the token being tested.
+        int offset = LookAheadToken.StartOffset;
+        if (TryConsumeToken(required))
+            return true;
+
+        RecordExpectedSyntax(expected, offset);
+        return false;
+    }
+
+    /// <summary>
+    /// Records that the lookahead token cannot continue the current construct. It consumes nothing
+    /// and always returns false, so that a caller can return its result directly.
+    /// </summary>
+    private bool RejectLookAhead(string expected)
+    {
+        RecordExpectedSyntax(expected, LookAheadToken.StartOffset);
+        return false;
+    }
+
+    /// <summary>
+    /// Keeps the rejection with the greatest offset, because the alternative that got furthest is
+    /// the most useful one to report. At equal offsets the first one stays.
+    /// </summary>
+    private void RecordExpectedSyntax(string expected, int offset)
+    {
+        if (expectedSyntax != null && offset <= expectedSyntaxOffset)
+            return;
+
+        expectedSyntax = expected;
+        expectedSyntaxOffset = offset;
+    }
 
 
     /// <summary>
@@ -146,7 +214,7 @@
                 Advance();
                 // Once WITH is consumed, NOWAIT is mandatory: WITH followed by anything else fails
                 // the whole option instead of leaving WITH for the caller.
-                if (!TryConsumeToken(TokenId.Nowait))
+                if (!ConsumeRequiredToken(TokenId.Nowait, "NOWAIT after WITH"))
                     return false;
 
                 // set WITH NOWAIT.
@@ -176,7 +244,7 @@
             Advance();
             // WITH commits the parser: any token other than STATISTICS after it makes the method
             // fail.
-            if (!TryConsumeToken(TokenId.Statistics))
+            if (!ConsumeRequiredToken(TokenId.Statistics, "STATISTICS after WITH"))
                 return false;
         }
         ts.EndOffset = Token.EndOffset;
@@ -411,7 +479,7 @@
                     }
                     // A missing close parenthesis fails the whole item, even though its earlier
                     // items were already added.
-                    if (!TryConsumeToken(TokenId.CloseParen)) // )
+                    if (!ConsumeRequiredToken(TokenId.CloseParen, "',' or ')' in the option list"))
                         return false;
                 }
                 else
@@ -431,7 +499,7 @@
                         n.SecondChild = se;
                     }
                     else
-                        return false;
+                        return RejectLookAhead("a value or '(' after '='");
                 }
             }
         }
@@ -452,7 +520,7 @@
                 n.SecondChild = se;
             }
             else
-                return false;
+                return RejectLookAhead("an option name or value");
         }
         // For a bare name the range ends at the name; for a list it ends at the closing
         // parenthesis.
@@ -479,39 +547,25 @@
             return false;
         n.ElseExpression = inputExpression;
 
-        // The first pair is parsed outside the loop, so a CASE with no WHEN fails instead of
-        // producing empty lists.
-        if (!TryConsumeToken(TokenId.When))
-            return false;
-        SqlExpression firstWhen;
-        if (!ParseOrExpression(out firstWhen))
-            return false;
-        n.WhenExpressions.Add(firstWhen);
-
-        if (!TryConsumeToken(TokenId.Then))
-            return false;
-        SqlExpression firstThen;
-        if (!ParseOrExpression(out firstThen))
-            return false;
-        n.ThenExpressions.Add(firstThen);
-
-        // More pairs are read while WHEN follows; a WHEN without its THEN fails the whole
+        // The body runs at least once, so a CASE with no WHEN fails instead of producing empty
+        // lists. More pairs are read while WHEN follows; a WHEN without its THEN fails the whole
         // expression.
-        while (GetLookAheadTokenKind() == TokenId.When)
-        {
-            Advance();
+        do
+        {
+            if (!ConsumeRequiredToken(TokenId.When, "WHEN after the CASE input expression"))
+                return false;
             SqlExpression whenExpression;
             if (!ParseOrExpression(out whenExpression))
                 return false;
             n.WhenExpressions.Add(whenExpression);
 
-            if (!TryConsumeToken(TokenId.Then))
+            if (!ConsumeRequiredToken(TokenId.Then, "THEN after the WHEN expression"))
                 return false;
             SqlExpression thenExpression;
             if (!ParseOrExpression(out thenExpression))
                 return false;
             n.ThenExpressions.Add(thenExpression);
-        }
+        } while (GetLookAheadTokenKind() == TokenId.When);
         if (GetLookAheadTokenKind() == TokenId.Else)
         {
             Advance();
@@ -521,7 +575,7 @@
             n.OperandExpression = elseExpression;
         }
         // END is mandatory, and the node's range then runs from CASE to END.
-        if (!TryConsumeToken(TokenId.End))
+        if (!ConsumeRequiredToken(TokenId.End, "END to close the CASE expression"))
             return false;
 
         n.EndOffset = Token.EndOffset;
@@ -886,12 +940,12 @@
             // EXISTS to the closing parenthesis, with the query as Inner2.
             case TokenId.Exists:
                 Advance();
-                if (!TryConsumeToken(TokenId.OpenParen))
+                if (!ConsumeRequiredToken(TokenId.OpenParen, "'(' after EXISTS"))
                     return false;
                 QueryExpressionNode aqe;
                 if (!ParseQueryTail(out aqe))
                     return false;
-                if (!TryConsumeToken(TokenId.CloseParen))
+                if (!ConsumeRequiredToken(TokenId.CloseParen, "')' to close the EXISTS subquery"))
                     return false;
                 // Token is the close parenthesis just consumed, so the range ends there.
                 var exs = new WrappedNode2(new TextRange(startOff, Token.EndOffset));
